A font icon is always drawn at its font's own size, corrected only for DPI. When the element is smaller than the glyph, the picture is cut at the edge or spills past it, and whoever places the icon has to guess a smaller font by hand. Add a ShrinkToFit property to the font icon element, off by default. When it is on, text that is too large for the icon rectangle is drawn just small enough to fit, also when the DPI correction applies. Text that already fits is never enlarged, and elements that leave it off draw as they do today.

RenderIcon decides the size of the glyph from two things only: the size of the font that GetFont(this) returns, and the ratio between GetDeviceDPI() and g.DpiX. The rectangle r goes straight to TextRenderer.DrawText as the place to draw in, and nothing ever compares it with the extent of the text. So the drawing code has no answer for a glyph that is larger than the space it is given.

What happens then depends on s.TFormatFlags: the glyph is either clipped at the edge of r or runs over it. For ordinary text a clipped tail is a tolerable result, but here the text is the picture, and an icon with a missing edge is simply wrong. ShouldResize and ShouldRasterize both return false, so I do not expect the base class to scale the picture on this element's behalf; that is probably the bitmap icons' business.

The DPI branch makes the gap easier to hit. It multiplies the font size by the scale factor without looking at r, so a glyph that fits at its nominal size can stop fitting once the correction is applied. Any fitting therefore has to happen after that correction, starting from the corrected size, and not as a separate alternative to it.

I want this to be opt-in. The element is created elsewhere in the program as new FontIconElement((C1FontIcon)icon), with and without a style, and those call sites say nothing about fitting. If fitting were always on, some existing icons would come out smaller than they do now, including ones whose font box is slightly taller than the rectangle while the visible strokes still look fine. A ShrinkToFit property that defaults to false leaves them alone, and both constructor calls keep compiling unchanged.

The property only affects what is drawn. It does not change the text, the font or the Style, so I do not want it to request layout. Its setter compares the value and calls Invalidate when the element is visible. Marking the icon dirty would be the wrong signal, since the font stored on the Style is still the one the icon asked for.

One alternative is to compute a smaller font once and store it through the Font property. I reject that because Font reads and writes Style.Font, so a fitted size would overwrite the configured one, might leak to anything else that shares the style, and could never grow back when the element becomes larger. Working out the size inside RenderIcon from the current r avoids all three problems, and nothing has to be refreshed when the bounds change.

Another alternative is to draw into a bitmap and scale that down. This element deliberately does not rasterize, and scaled glyphs look blurry, so choosing a smaller font and letting TextRenderer render it natively is the better match. It also keeps the same drawing call, colours and flags.

For measurement I use TextRenderer.MeasureText with the same Graphics and the same format flags as the drawing, so that padding and resolution agree between the two. The proposed size is unbounded on purpose. With the real rectangle as the proposal, wrapping or ellipsis flags could make an oversized text report a size that seems to fit, and then nothing would shrink. I want the natural extent and compare it with r myself.

A single proportional step is not quite enough. Padding and hinting do not scale exactly with the font, and pixel heights are rounded, so a size derived from one ratio can still be a pixel too large. The fitting therefore measures again and repeats, for at most four passes. Each pass that finds an overflow multiplies by a ratio below one, so the size only goes down and text that already fits is never enlarged. The size after the fourth pass is not measured again; by then the remaining error should be negligible, and a fixed bound matters more in paint code.

Two edge cases need care. An empty rectangle has no meaningful ratio, and the Font constructor rejects a size of zero, so in that case the incoming size is returned untouched. A tiny rectangle must not produce a font that is practically zero either, so the fitted size stops at 1 in the font's own unit. A font that already starts at or below 1 is left as it is. A glyph that does not fit even at 1 still gets cut, which I accept as unreadable anyway.

Take an example with a 10 pt font, a device DPI of 144 and a Graphics at 96. The present lines compute the factor 1.5 and draw at 15 pt whatever r is. Suppose the text measures 20 by 24 at that size and r is 20 by 20: today 24 rows of glyph box go into 20. With ShrinkToFit on, the ratios are 1 and about 0.833, the smaller wins, and the next candidate is about 12.5 pt. If that measures within 20 by 20, it is the size drawn. With ShrinkToFit off the result stays 15 pt. In a 30 by 30 rectangle the first measurement already fits, so 15 pt is drawn with the property on or off.

With equal DPI the present code draws with the font itself and creates no copy. I keep that by deciding on the final size: only when it differs from font.Size is a temporary font created and disposed after drawing. With the property off and equal DPI, the size is never touched, so the comparison finds them equal and the original font is used. With differing DPI the product is the same scaleFactor * font.Size as before. The old local name claimed points, although the copy keeps font.Unit, so a neutral name is more honest now that fitting uses the value too.

The copy constructor call with family, style, unit, character set and vertical flag is now needed both for measuring and for drawing. If the two drifted apart, the fit would be calculated for another font than the one drawn, so I put it in one helper. The two DrawText calls differ only in the font, and they likewise become one. The comment at the top that describes RenderIcon gains a statement about fitting, because the DPI ratio is no longer the only thing that can change the size.

Tests should pin down relations and not exact pixels, since font metrics vary between machines. With the property off, drawing an oversized glyph must give the same output as before for both equal and differing DPI. With it on, an oversized glyph should leave pixels outside the rectangle untouched and show its full shape inside; a glyph that fits should render identically with the property on and off; an empty and a one-pixel rectangle must not throw. After such a render, Font must still report the configured size. Toggling ShrinkToFit on a visible element should cause a repaint, and setting the same value again should not.

@@ -3,7 +3,9 @@
  * TextRenderer on every render; it is never rasterized into a cached bitmap, and bounds changes
  * never force a rebuild. OnIconChanged copies the icon's text and font, and the font lives on the
  * element's Style. RenderIcon compares the Graphics DPI with the element's device DPI and, when
- * they differ, draws with a proportionally resized copy of the font.
+ * they differ, draws with a proportionally resized copy of the font. With ShrinkToFit set, the
+ * size is then reduced until the text fits the icon rectangle. The fitted size is worked out on
+ * each render and is never written back to the Style.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 {
     internal class FontIconElement : IconElement
     {
+        // ShrinkToFit never goes below this size, in the font's own unit.
+        private const float MinFittedFontSize = 1f;
+
+        // Padding and hinting do not scale exactly with the font, so one pass may not be enough.
+        private const int MaxFitPasses = 4;
+
         public FontIconElement()
         {
         }
@@ -78,6 +86,29 @@
                 {
                     Style.Font = value;
                     SetIconDirty(true);
+                }
+            }
+        }
+
+        private bool shrinkToFit;
+        // When set, text larger than the icon rectangle is drawn smaller. It is never enlarged.
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                if (shrinkToFit != value)
+                {
+                    shrinkToFit = value;
+                    // Only the drawn size changes, not the layout, so a repaint is enough.
+                    if (IsVisible)
+                    {
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -107,26 +138,70 @@
             if (textToDraw != null && textToDraw.Length > 0)
             {
                 Font font = GetFont(this);
+                float fontSize = font.Size;
                 int deviceDPI = GetDeviceDPI();
                 if (g.DpiX != deviceDPI)
                 {
                     // For example, a device DPI of 144 against a Graphics at 96 DPI gives factor
-                    // 1.5, so a 10 pt font is drawn at 15 pt. The temporary font is disposed right
-                    // after drawing.
+                    // 1.5, so a 10 pt font is drawn at 15 pt.
                     float scaleFactor = (float)deviceDPI / g.DpiX;
-                    float scaledFontSizeInPoints = scaleFactor * font.Size;
-                    using (Font scaledReusedFont = new Font(font.FontFamily, scaledFontSizeInPoints, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont))
-                    {
-                        TextRenderer.DrawText(g, textToDraw, scaledReusedFont, r, GetForeColor(this, false),
-                            BackColor, s.TFormatFlags);
+                    fontSize = scaleFactor * font.Size;
+                }
+                if (shrinkToFit)
+                {
+                    // Fitting starts from the DPI-corrected size, so both adjustments combine.
+                    fontSize = GetFittedFontSize(g, textToDraw, font, fontSize, r.Size, s.TFormatFlags);
+                }
+                if (fontSize != font.Size)
+                {
+                    // The temporary font is disposed right after drawing.
+                    using (Font resizedFont = CreateResizedFont(font, fontSize))
+                    {
+                        DrawIconText(g, textToDraw, resizedFont, r, s.TFormatFlags);
                     }
                 } 
                 else
                 {
-                    TextRenderer.DrawText(g, textToDraw, font, r, GetForeColor(this, false),
-                        BackColor, s.TFormatFlags);
-                }
-            }
+                    DrawIconText(g, textToDraw, font, r, s.TFormatFlags);
+                }
+            }
+        }
+
+        private void DrawIconText(Graphics g, string textToDraw, Font font, Rectangle r, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(g, textToDraw, font, r, GetForeColor(this, false), BackColor, flags);
+        }
+
+        private static Font CreateResizedFont(Font font, float fontSize)
+        {
+            return new Font(font.FontFamily, fontSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        private static float GetFittedFontSize(Graphics g, string textToDraw, Font font, float fontSize, Size available, TextFormatFlags flags)
+        {
+            // Nothing can fit an empty rectangle, so the size is left alone.
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return fontSize;
+            }
+            // Measuring without bounds keeps wrapping and ellipsis flags from hiding an overflow.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            float fittedSize = fontSize;
+            for (int pass = 0; pass < MaxFitPasses && fittedSize > MinFittedFontSize; pass++)
+            {
+                Size measured;
+                using (Font candidate = CreateResizedFont(font, fittedSize))
+                {
+                    measured = TextRenderer.MeasureText(g, textToDraw, candidate, unbounded, flags);
+                }
+                if (measured.Width <= available.Width && measured.Height <= available.Height)
+                {
+                    break;
+                }
+                float ratio = Math.Min((float)available.Width / measured.Width, (float)available.Height / measured.Height);
+                fittedSize = Math.Max(MinFittedFontSize, fittedSize * ratio);
+            }
+            return fittedSize;
         }
 
         /// <summary>
